Several of the menu and seed tests pin a behaviour for one value only, which leaves real paths unchecked. Quitting is checked with randomising off, and nothing checks that a restart reads the file back. Only the first history button's copy is checked. No case records a seed across two level changes in one run, or moves a repeat in a short history. Only seed 100 is checked when a new run starts. Two different numeric seeds are never compared. Each of these should be checked for a second value as well.

The quit test sets the seed through Game.Scene and sends OnApplicationQuit. It then asserts that the settings file holds "False" and "quit seed". Scene turns randomising off, so the "True" branch of that first line is never written by a test. Nothing checks that what quit writes is what the next Awake takes back either. Its name promises that the writing order matches the reading order, but only the writing half is asserted. I want to make it a theory over the randomise flag and then close the loop with a reload.

For the reload I copy the pattern AwakeReadsTheSettings already uses. A new GameObject gets a RepoSeeded component, which runs Awake and reads the file. That instance is unpatched and Game.Plugin.Patch() restores the real plugin's patches. I trust that sequence because the existing test depends on it. The one addition is a Game.Scene("changed after quit") between the quit and the reload. Without it, currentSeed would still hold "quit seed" from before the quit, and asserting it after the reload would prove nothing. With it, "quit seed" can only come back from the file. Scene also turns randomising off again, so the check on RepoSeeded.randomizeSeed after the reload also depends on the file.

With randomize false, quit should write "False" and "quit seed". After the reload I expect randomizeSeed false and currentSeed "quit seed". With randomize true, I expect the first line to be randomize.ToString(), so "True", with "quit seed" on line two. I assume quit writes the field as it stands and not some other form of the flag. That is probably so, since the false case already shows bool formatting. After that reload I assert only that randomizeSeed is true. AwakeReadsTheSettings already says a randomised load does not take the stored seed. I do not know what it puts in its place, so in that branch I do not check currentSeed. Scene, NewGame and friends reset the flag at the start of every other test, so leaving it on does not leak.

In the menu test, only elements[4] is clicked. That assertion stays. A broken index that made every button copy the newest seed would pass today. So I loop over elements.Skip(5), click each as a REPOButton and assert the clipboard equals that element's text. The earlier assertion already ties those texts to the history file's lines in reverse order. If the history has one entry the loop does nothing, and the existing elements[4] click still covers it.

History has a test for the ten-entry cap with one repeat, but its case is crowded. A typed seed after the first change is checked there, and a second level change on the same seed within one run is not. It also never shows a repeat moving to the end in a history of only a few new entries. I add a separate fact. It runs "repeat a" with two level changes, then "repeat b" once, then "repeat a" again. The expected tail of the file is "repeat b" then "repeat a", each appearing once, and the file stays within ten lines.

Other tests leave the history file in an unknown state, so I cannot assert its whole contents. I take the last two lines with lines.Skip(lines.Length - 2), which is safe because at least these two seeds are present. For uniqueness I use Assert.Single with a predicate for each seed. If savedSeedToHistory were not set after the first change, the second ChangeLevel in the first run would record "repeat a" again. Its two copies would fail the Single check unless the repeat logic happened to merge them. If repeats were appended instead of moved, the tail would read "repeat a", "repeat b", "repeat a", and the Single check on "repeat a" would fail. The length check guards the cap from a second angle.

I rely on Game.NewGame clearing savedSeedToHistory between runs. The existing history test makes the same assumption, since it records thirteen runs by calling Scene, NewGame and ChangeLevel each time.

SeedTextSetsEveryStream checks that "12 34" and "1234" give equal streams. It also checks that text and numeric seeds differ. Two different numbers are never compared. If seed parsing collapsed all numbers to one value, or ignored the number entirely, the equality checks would still pass. So I play "1235" right after "1234" and assert its stream, first value left out as in the surrounding checks, is not equal to `number`. The comment notes that neighbouring numbers must still differ.

NewRunsStartFromTheSeed is a theory over four entry points, all with the seed fixed at "100". Its final assertion compares with new System.Random(102). The rule in the comment is the number plus 2. One constant cannot tell that rule apart from a hard-coded 102, or from any other mapping that happens to hit 102 at 100. I add an int seed parameter and repeat the four rows with seed 7. Game.Scene then takes seed.ToString() and the expected value becomes new System.Random(seed + 2).Next().

For seed 100 the new line compares with Random(102), exactly as before. For seed 7 it compares with Random(9) after two level changes and the entry point. I avoid 0 and negative numbers because I am not sure how the parser or the offset treats them, and the test is meant to pin the stated rule, not explore limits. The comment now gives both worked values.

Making that parameter an InlineData argument and not a loop inside the method keeps each entry point and seed pair as its own reported case. That matches how the theory already reports the entry points. In the quit test, likewise, a theory on bool fits better than two near-identical facts.

No existing assertion is loosened. The quit test keeps its exact expected lines for the false case. The menu test keeps the elements[4] click. The rows for seed 100 keep the Random(102) expectation. Every new call is one the file already makes in the same way. Those are Game.Scene, Game.NewGame, Game.ChangeLevel, the reload sequence, REPOButton.Click, World.Play, File.ReadAllLines and xunit's Assert.Single and Assert.True, so no new import is needed.

The one existing comment that my changes touch is rewritten. The quit test gains one explaining the reload. The level-stream comment now gives the rule with both seeds instead of only seed 100.

@@ -27,13 +27,24 @@
             Assert.NotEqual("ignored", RepoSeeded.currentSeed);
         }
 
-        [Fact]
-        public void QuitWritesTheSettingsInTheOrderAwakeReadsThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuitWritesTheSettingsInTheOrderAwakeReadsThem(bool randomize)
         {
             Game.Scene("quit seed");
+            RepoSeeded.randomizeSeed = randomize;
             // SendMessage reaches the plugin's OnApplicationQuit the way the host would call it.
             Game.Plugin.gameObject.SendMessage("OnApplicationQuit");
-            Assert.Equal(new[] { "False", "quit seed" }, File.ReadAllLines(Settings));
+            Assert.Equal(new[] { randomize.ToString(), "quit seed" }, File.ReadAllLines(Settings));
+            // Scene changes both values after the quit, so a second load can only get them back
+            // from the file: the flag always, and the seed only when randomising is off.
+            Game.Scene("changed after quit");
+            new GameObject("Reload").AddComponent<RepoSeeded>().Unpatch();
+            Game.Plugin.Patch();
+            Assert.Equal(randomize, RepoSeeded.randomizeSeed);
+            if (!randomize)
+                Assert.Equal("quit seed", RepoSeeded.currentSeed);
         }
 
         [Fact]
@@ -77,6 +88,12 @@
             // Clicking the first history button, the newest entry and so the file's last line,
             // copies that seed to the clipboard.
             Assert.Equal(File.ReadAllLines(History).Last(), GUIUtility.systemCopyBuffer);
+            // Every other history button copies its own seed, the one its text shows.
+            foreach (var history in elements.Skip(5))
+            {
+                ((REPOButton)history).Click();
+                Assert.Equal(history.text, GUIUtility.systemCopyBuffer);
+            }
         }
 
         [Fact]
@@ -97,6 +114,29 @@
             // Worked through: a repeated seed moves to the end, and only ten are kept, so seeds 0
             // and 1 drop out, leaving 2 to 11 without 5, then 5 last.
             Assert.Equal(seeds.Skip(2).Where(s => s != seeds[5]).Append(seeds[5]), File.ReadAllLines(History));
+        }
+
+        [Fact]
+        public void SeedHistoryRecordsARunOnceAndMovesARepeat()
+        {
+            // Two level changes in one run still record the seed once, because the first change
+            // marks it saved.
+            Game.Scene("repeat a");
+            Game.NewGame();
+            Game.ChangeLevel();
+            Game.ChangeLevel();
+            Game.Scene("repeat b");
+            Game.NewGame();
+            Game.ChangeLevel();
+            // Running "repeat a" again moves it after "repeat b" instead of adding a second copy.
+            Game.Scene("repeat a");
+            Game.NewGame();
+            Game.ChangeLevel();
+            var lines = File.ReadAllLines(History);
+            Assert.Equal(new[] { "repeat b", "repeat a" }, lines.Skip(lines.Length - 2));
+            Assert.Single(lines, s => s == "repeat a");
+            Assert.Single(lines, s => s == "repeat b");
+            Assert.True(lines.Length <= 10);
         }
 
         [Fact]
@@ -108,6 +148,9 @@
             var number = World.Play().Skip(1).ToList();
             Game.Scene("1234");
             Assert.Equal(number, World.Play().Skip(1));
+            // Neighbouring numbers must still give different streams.
+            Game.Scene("1235");
+            Assert.NotEqual(number, World.Play().Skip(1));
             Game.Scene("some text");
             var text = World.Play().Skip(1).ToList();
             Game.Scene("sometext");
@@ -129,15 +172,19 @@
         }
 
         [Theory]
-        [InlineData(typeof(MenuPageSaves), "OnNewGame")]
-        [InlineData(typeof(MenuPageLobby), "ButtonStart")]
-        [InlineData(typeof(RunManager), "ResetProgress")]
-        [InlineData(typeof(RunManager), "LeaveToMainMenu")]
-        public void NewRunsStartFromTheSeed(System.Type type, string method)
+        [InlineData(typeof(MenuPageSaves), "OnNewGame", 100)]
+        [InlineData(typeof(MenuPageLobby), "ButtonStart", 100)]
+        [InlineData(typeof(RunManager), "ResetProgress", 100)]
+        [InlineData(typeof(RunManager), "LeaveToMainMenu", 100)]
+        [InlineData(typeof(MenuPageSaves), "OnNewGame", 7)]
+        [InlineData(typeof(MenuPageLobby), "ButtonStart", 7)]
+        [InlineData(typeof(RunManager), "ResetProgress", 7)]
+        [InlineData(typeof(RunManager), "LeaveToMainMenu", 7)]
+        public void NewRunsStartFromTheSeed(System.Type type, string method, int seed)
         {
             // Two level changes advance the streams before the entry point runs, so the check
             // proves the entry point resets them.
-            Game.Scene("100");
+            Game.Scene(seed.ToString());
             Game.NewGame();
             Game.ChangeLevel();
             Game.ChangeLevel();
@@ -146,8 +193,9 @@
             // Each entry point marks the save as taken over and clears the flag that the seed was
             // saved to history.
             Assert.Equal((true, false), (RepoSeeded.JustHijackedTheSave, RepoSeeded.savedSeedToHistory));
-            // The level stream restarts from the number plus 2: seed 100 gives System.Random(102).
-            Assert.Equal(new System.Random(102).Next(), RepoSeeded.LevelRandom.Next());
+            // The level stream restarts from the number plus 2: seed 100 gives System.Random(102)
+            // and seed 7 gives System.Random(9).
+            Assert.Equal(new System.Random(seed + 2).Next(), RepoSeeded.LevelRandom.Next());
         }
 
         [Fact]
